The glyph load flags enum only offers the default and no-scale values, so callers who want to render while loading, skip hinting or embedded bitmaps, or pick a hinting target have to pass raw numbers. FreeType's common load flags and target values should be available as named, combinable values.

FT_LOAD_TYPES is a plain enum with two members, FT_LOAD_DEFAULT = 0 and FT_LOAD_NO_SCALE = 1. FreeType's load flags are a bit mask, though. A caller who wants the glyph rendered during loading, or the light hinting target, has to cast a magic integer such as (FT_LOAD_TYPES)4 or build the mask by hand. Nothing in the type says that its values can be combined. The enum also lacks [Flags], so a combined value prints as a bare number and reads as a single choice.

I am extending the same enum instead of adding a second one, because existing code already passes FT_LOAD_TYPES values. The two current members keep their names and values, so every current call still compiles and sends the same bits. I am adding [Flags], which needs only System, and that is already imported. The new members copy FreeType's bit positions: NO_HINTING 1<<1, RENDER 1<<2, NO_BITMAP 1<<3, VERTICAL_LAYOUT 1<<4, FORCE_AUTOHINT 1<<5, MONOCHROME 1<<12, NO_AUTOHINT 1<<15 and COLOR 1<<20. The target values are FreeType's render mode shifted into bits 16 and up. I am not adding a separate TARGET_NORMAL member because it would only alias 0, which FT_LOAD_DEFAULT already covers.

Since the target values are FT_RENDER_MODES shifted left by 16, I am also noting that link in the FT_RENDER_MODES summary. That way someone who reads either enum can see how the two correspond. LIGHT (1) becomes 1<<16, MONO (2) becomes 2<<16, LCD (3) becomes 3<<16 and LCD_V (4) becomes 4<<16. The targets form a small field rather than independent bits, so only one of them may be ORed in at a time, and the doc comment says this.

Take a caller who wants to render with light hinting. Today they have to write (FT_LOAD_TYPES)65540. With the change they write FT_LOAD_RENDER | FT_LOAD_TARGET_LIGHT, which is 4 | 65536 = 65540, so the same bits go to the native call. FT_LOAD_NO_SCALE still evaluates to 1. A test should check each new member against its FreeType constant, check that DEFAULT and NO_SCALE still equal 0 and 1, and check that each target equals its FT_RENDER_MODES value shifted left by 16.

@@ -155,11 +155,28 @@
         FT_KERNING_UNSCALED
     }
 
-    // enum for the load flags
-    //
+    /// <summary>
+    /// Load flags are bits that may be combined with a bitwise OR. The FT_LOAD_TARGET_* values
+    /// occupy bits 16 and up and select the hinting target, so use at most one of them at a time.
+    /// All values must equal FreeType's own load flags.
+    /// </summary>
+    [Flags]
     public enum FT_LOAD_TYPES {
         FT_LOAD_DEFAULT = 0,
-        FT_LOAD_NO_SCALE = 1
+        FT_LOAD_NO_SCALE = 1,
+        FT_LOAD_NO_HINTING = 1 << 1,
+        FT_LOAD_RENDER = 1 << 2,
+        FT_LOAD_NO_BITMAP = 1 << 3,
+        FT_LOAD_VERTICAL_LAYOUT = 1 << 4,
+        FT_LOAD_FORCE_AUTOHINT = 1 << 5,
+        FT_LOAD_MONOCHROME = 1 << 12,
+        FT_LOAD_NO_AUTOHINT = 1 << 15,
+        FT_LOAD_COLOR = 1 << 20,
+
+        FT_LOAD_TARGET_LIGHT = 1 << 16,
+        FT_LOAD_TARGET_MONO = 2 << 16,
+        FT_LOAD_TARGET_LCD = 3 << 16,
+        FT_LOAD_TARGET_LCD_V = 4 << 16
     }
     public struct FT_ListRec {
         public IntPtr head;
@@ -175,7 +192,7 @@
 
     /// <summary>
     /// The implicit values run from 0 to 5. FT_RENDER_MODE_MAX is a count, not a mode to render
-    /// with.
+    /// with. The FT_LOAD_TARGET_* load flags are these modes shifted left by 16.
     /// </summary>
     public enum FT_RENDER_MODES {
         FT_RENDER_MODE_NORMAL = 0,
